The confirmation dialog is harder to adjust than something this small should be. Whether the main window is loaded is decided twice, once for the owner and once for the start position. The title and message repeat the same text setup, and both buttons carry their own copy of the minimum width. The layout also uses numbered grid rows where the parts simply sit one under another. Please tidy this so that each decision is stated once. The dialog must look and behave exactly as it does now, and the Confirm signature must not change.

The dialog is assembled by hand in one method, and several facts about it are written down more than once. The test for a usable owner, owner is { IsLoaded: true }, appears both in the Owner assignment and in the WindowStartupLocation assignment. These two must agree: a window told to use CenterOwner while its Owner is null would not open where the comment above promises. Today they agree only because the same pattern is typed twice, so anyone refining the condition has to remember both.

I would rather settle that question where the main window is read. If the owner variable holds the main window only when it is loaded, and null otherwise, then Owner takes it as it stands and the start position only asks whether it is null. With a loaded main window, the present lines give that window and CenterOwner, and the new ones give the same pair. With a main window that exists but has IsLoaded false, the present lines give null and CenterScreen; the new variable is null, so the result is again null and CenterScreen. A missing Application.Current or a null MainWindow fails the pattern and lands in that second case too. The main window is still read before the dialog window is constructed, which matters because WPF can adopt the first window created as the application's main window.

The layout is the next piece of ceremony. The root is a Grid with three rows, all GridLength.Auto, and the body and the button strip are assigned to rows 1 and 2 by number. Nothing uses a star row, a shared size or a second column, so this is a vertical stack spelled out at length. Putting a line between the message and the buttons would mean another row definition and a renumbering. A StackPanel, whose default orientation is vertical, expresses the same thing through the order in which the children are added, and that order is already title, body, buttons.

I checked that swap for layout differences, since it is the one place where the visual tree really changes. A vertical StackPanel measures its children with the available width and unlimited height, as a single-column Grid with Auto rows does here, so TextWrapping.Wrap still breaks long messages at the 440 wide window. Each child is also still arranged across the full width, so a child's own horizontal alignment keeps its effect. The margin of 24 stays on the root.

The two text blocks share their wrapping and the way their colour is bound, and differ in size, brush key, weight and margin. I want one small helper that takes the text, the size and the brush key, and leaves the weight and the margin at the call site, because each of those applies to only one block. Passing them as optional parameters would make the helper wider than the duplication it replaces. The helper has to keep calling SetResourceReference rather than looking the brush up once, otherwise the text would stop following a theme change.

For the buttons, the shared part is the content, the appearance and the minimum width of 96. The choice between Danger and Primary stays in Confirm, next to the comment that explains it. The cancel button's left margin of 8 and its IsCancel flag are set just after it is created, before the window is shown, so Escape still works.

I leave the result variable and the click handlers alone. Returning the dialog's own DialogResult is possible, but it changes how the answer travels rather than removing a repetition.

The service is registered as a singleton for IConfirmService, and neither that registration nor any call to Confirm needs to change. A test on an STA thread should pin down the owner and start position for a loaded and an unloaded main window, the vertical order of title, message and buttons, and the appearance of the confirm button with danger true and false. It should also check that confirming returns true and cancelling returns false.

@@ -36,17 +36,17 @@
     {
         // An owner that is not yet loaded cannot host the dialog, so in that case the window has
         // no owner and opens centred on the screen.
-        var owner = Application.Current?.MainWindow;
+        var owner = Application.Current?.MainWindow is { IsLoaded: true } mainWindow ? mainWindow : null;
         var result = false;
         var window = new Window
         {
             Title = title,
-            Owner = owner is { IsLoaded: true } ? owner : null,
+            Owner = owner,
             Width = 440,
             SizeToContent = SizeToContent.Height,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
-            WindowStartupLocation = owner is { IsLoaded: true } ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
             FlowDirection = loc.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
         };
         // Modal window with its own content: keep it on the canvas colour and on the
@@ -55,15 +55,11 @@
         // Resource references rather than fixed values, so the brushes and font follow the current
         // theme and app resources.
         window.SetResourceReference(Control.FontFamilyProperty, "AppFont");
-        var root = new Grid { Margin = new Thickness(24) };
-        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var titleText = new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
-        titleText.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
-        var body = new TextBlock { Text = message, Margin = new Thickness(0, 12, 0, 0), FontSize = 14, TextWrapping = TextWrapping.Wrap };
-        body.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-        Grid.SetRow(body, 1);
+        var root = new StackPanel { Margin = new Thickness(24) };
+        var titleText = CreateText(title, 18, "TextFillColorPrimaryBrush");
+        titleText.FontWeight = FontWeights.SemiBold;
+        var body = CreateText(message, 14, "TextFillColorSecondaryBrush");
+        body.Margin = new Thickness(0, 12, 0, 0);
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -72,13 +68,14 @@
         };
         // With danger set, the confirm button takes the Danger appearance to mark a destructive
         // action; otherwise it uses Primary.
-        var confirm = new Button { Content = confirmText, Appearance = danger ? ControlAppearance.Danger : ControlAppearance.Primary, MinWidth = 96 };
-        var cancel = new Button { Content = cancelText, Appearance = ControlAppearance.Secondary, MinWidth = 96, Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
+        var confirm = CreateButton(confirmText, danger ? ControlAppearance.Danger : ControlAppearance.Primary);
+        var cancel = CreateButton(cancelText, ControlAppearance.Secondary);
+        cancel.Margin = new Thickness(8, 0, 0, 0);
+        cancel.IsCancel = true;
         confirm.Click += (_, _) => { result = true; window.Close(); };
         cancel.Click += (_, _) => window.Close();
         buttons.Children.Add(confirm);
         buttons.Children.Add(cancel);
-        Grid.SetRow(buttons, 2);
         root.Children.Add(titleText);
         root.Children.Add(body);
         root.Children.Add(buttons);
@@ -88,4 +85,22 @@
         window.ShowDialog();
         return result;
     }
+
+    /// <summary>
+    /// Wrapping text whose colour is a resource reference, so that it follows the current theme.
+    /// </summary>
+    private static TextBlock CreateText(string text, double fontSize, string brushKey)
+    {
+        var block = new TextBlock { Text = text, FontSize = fontSize, TextWrapping = TextWrapping.Wrap };
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        return block;
+    }
+
+    /// <summary>
+    /// Dialog button with the minimum width shared by confirm and cancel.
+    /// </summary>
+    private static Button CreateButton(string text, ControlAppearance appearance)
+    {
+        return new Button { Content = text, Appearance = appearance, MinWidth = 96 };
+    }
 }
